When a device fails, DeviceException gives callers only a device name and a sentence of text. Whether the failure happened while opening, reading or writing, and which numeric error came back, can be learned only by picking the message apart, so code that wants to react differently has to match strings. Let the exception carry both facts as values that callers can read, and keep them through serialization. When a number was supplied, show it in the message on its own line. Exceptions created the way they are today must keep their exact text and serialized content.

DeviceException holds one piece of structured information, the private string device, exposed through the Device property. Everything else about a failure lives in the message. Message returns the base text, preceded by a "Device: " line when a device was given. Nothing in the type says what was being attempted or which number the system reported.

That matters because the program does have those facts at the moment it throws. The serial and USB code builds texts such as "Serial port writing errorno:" followed by the number, and passes the port name or path beside them. The number is known as a number, turned into text, and from then on can only be recovered by parsing. The wording also varies between the serial and USB messages, so a handler that wants to retry a failed write but give up on a failed open has to know every sentence.

Two values cover this. The first is the operation: open, read or write, with an unknown member for exceptions that do not say. The second is the numeric code. I keep them separate because they are independent: a failed open may have no number at all, while reading and writing can both fail with the same one. A subclass per operation would also let handlers discriminate by type, but it would still need somewhere to put the code, and it would spread one small idea over several classes. An enum called DeviceOperation next to the exception is lighter.

The code has to be nullable. Zero is a possible result of a system call, and a plain int would make "no code" and "code zero" look the same. The class already treats device this way: the prefix depends on device != null, so an empty name counts as given. Using int? and testing HasValue follows that rule. For the operation no such trick is needed, since Unknown says exactly what a missing value means.

The new values come in through additional constructors that take the operation after the device, optionally followed by a code or an inner exception. I considered settable properties, but the device is fixed at construction and has only a getter, and the new facts should behave the same way. Overload resolution stays safe: the existing three-argument form ends in an Exception, the new one ends in an enum, and a null in that position can only bind to the Exception. The four-argument forms differ by int against Exception, which do not convert into each other. A failure with no known device can pass null for it and still name its operation.

Take a write failure on device COM3 with code 5. Under the present class the best a thrower can do is pass "Serial port writing errorno:5" and "COM3". Message then reads "Device: COM3", a line break, and "Serial port writing errorno:5", and Device is "COM3". The 5 exists only as the last character of a sentence.

With the new constructor the same failure is message "Serial port writing error!", device "COM3", DeviceOperation.Write and 5. Message reads "Device: COM3", then "Serial port writing error!", then "Error code: 5", each on its own line. Operation is Write and ErrorCode is 5, so a handler compares values. If the thrower still uses the old two-argument constructor with the old text, Message gives exactly the two lines it gives today, Operation is Unknown and ErrorCode is null.

I put the code in Message because otherwise a thrower who stops gluing the number into the sentence would lose it from whatever displays or records the text. I leave the operation out of Message on purpose. The sentence nearly always says it already, and "Operation: Write" above "Serial port writing error!" would be noise. The code goes after the base text rather than before it, so the start of the message keeps its present shape for anyone who looks there. I also do not translate the number into a system description: some of these numbers are probably wait results rather than system errors, and a description would then be wrong.

Serialization needs the most care. The serialization constructor reads "Device" with GetString, which throws if the key is absent. If I read the new keys in the same blunt way, any data written before they existed would fail to load. So I go through the entries of the SerializationInfo and pick up "Operation" and "ErrorCode" only when they are there. Catching the exception for a missing key would also work, but it turns a normal case into an error path.

On the writing side, GetObjectData adds each new entry only when there is something to say: the operation when it is not Unknown, the code when it has a value. An exception built through the old constructors therefore writes the same entries as now, and a reader that knows nothing of the new keys sees nothing new in it. The operation is stored as an int, which avoids tying the data to an enum type the reader might not have. The price is that the numbers of the members become fixed, so I assign them explicitly and say so in the enum's comment. The comment above GetObjectData, which explains that the "Device" key must match, has to cover the two new keys as well.

One limit stays as it is. The class implements ISerializable but carries no Serializable attribute, so the runtime's own binary formatter probably refuses it. Whether to open that door is a separate decision, and it affects neither the new values nor the way they are written. It does mean a test should drive the interface method and the constructor directly instead of relying on a formatter.

The throw sites can move over one at a time, because every existing constructor keeps its signature and its result. When they do, the type of their error numbers has to be checked: a native GetLastError may be declared unsigned, in which case the caller needs a cast to int. I prefer that to a wider type here, since the platform's own error APIs use int.

Tests should pin the old contract first: message only, message with device, and message with an empty device must give the same texts as before, with Unknown and null for the new values. Then come a code of 5, a code of 0, which must still print "Error code: 0", and a null device with a code, which must print no "Device: " line. For serialization, I would check that a full exception gets both values back, that one without them writes neither key, and that data holding only the older entries still loads.

@@ -3,9 +3,23 @@
 
 namespace ValnoLia.U3.CommraldafenLayer
 {
+	/// <summary>
+	/// What was being done with the device when a <see cref="DeviceException"/> was raised.
+	/// The numbers are part of the serialized form, so existing members must keep theirs.
+	/// </summary>
+	public enum DeviceOperation
+	{
+		Unknown = 0,
+		Open = 1,
+		Read = 2,
+		Write = 3
+	}
+
 	public class DeviceException : Exception, ISerializable
 	{
 		private string device;
+		private DeviceOperation operation = DeviceOperation.Unknown;
+		private int? errorCode;
 		
 		public DeviceException() : base(){}
 		public DeviceException(string message) : base(message){}
@@ -18,10 +32,37 @@
 		private DeviceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
             device = info.GetString("Device");
+			// These entries are written only when they were given, so either may be absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Operation")
+				{
+					operation = (DeviceOperation)info.GetInt32("Operation");
+				}
+				else if (entry.Name == "ErrorCode")
+				{
+					errorCode = info.GetInt32("ErrorCode");
+				}
+			}
 		}
 		public DeviceException(string message, string device) : this(message)
 		{
 			this.device = device;
+		}
+		/// <param name="message">The text that describes the failure.</param>
+		/// <param name="device">The name of the device, or null when it is not known.</param>
+		/// <param name="operation">What was being done when the failure happened.</param>
+		public DeviceException(string message, string device, DeviceOperation operation) : this(message, device)
+		{
+			this.operation = operation;
+		}
+		public DeviceException(string message, string device, DeviceOperation operation, int errorCode) : this(message, device, operation)
+		{
+			this.errorCode = errorCode;
+		}
+		public DeviceException(string message, string device, DeviceOperation operation, Exception innerException) : this(message, device, innerException)
+		{
+			this.operation = operation;
 		}
 		public DeviceException(string message, string device, Exception innerException) : this(message, innerException)
 		{
@@ -34,8 +75,26 @@
 		}
 
 		/// <summary>
+		/// What was being done when the failure happened, or <see cref="DeviceOperation.Unknown"/>
+		/// when the exception was created without that information.
+		/// </summary>
+		public DeviceOperation Operation
+		{
+			get { return operation; }
+		}
+
+		/// <summary>
+		/// The numeric code of the failure, or null when none was given. Zero counts as given.
+		/// </summary>
+		public int? ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
 		/// The prefix is added only when a device was given, even an empty one. For example, device
 		/// "R1" and message "Timeout" give "Device: R1", then "Timeout" on the next line.
+		/// An error code, when one was given, follows the message on a line of its own.
 		/// </summary>
 		public override string Message
 		{
@@ -46,17 +105,30 @@
 				{
 					result = "Device: "+device + Environment.NewLine + result;
 				}
+				if (errorCode.HasValue)
+				{
+					result = result + Environment.NewLine + "Error code: " + errorCode.Value.ToString();
+				}
 				return result;
 			}
 		}
 		
 		/// <summary>
 		/// The key "Device" must match the one the serialization constructor reads, or a
-		/// deserialized exception loses its device name.
+		/// deserialized exception loses its device name. The same holds for "Operation" and
+		/// "ErrorCode", which are written only when they were given.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Device", device);
+			if (operation != DeviceOperation.Unknown)
+			{
+				info.AddValue("Operation", (int)operation);
+			}
+			if (errorCode.HasValue)
+			{
+				info.AddValue("ErrorCode", errorCode.Value);
+			}
 			base.GetObjectData(info, context);
 		}
 	}
